Every stamping login bonus board has the same fixed pace. It waits 1.5 seconds before the stamp, a tap in that time only starts the stamp, and a second tap is needed to get past the animation. Players who meet several boards in a row must repeat this on each one, and designers cannot tune it. We want each board to have its own wait length in the Inspector, and a choice of whether a tap during the wait also skips the stamp, optionally except on the board's last day. Boards nobody configures must behave exactly as today.

The pace of the stamp sequence lives entirely in StampAnim. It records Time.time in endStartTime, loops while less than WAIT_TIME has passed, and then calls todayIcon.StartStamp. WAIT_TIME is a private constant of 1.5f, so no board can choose another value. NormalLoginBonus and EventLoginBonus both start this coroutine from their own DrawIcon, so the two of them share one rhythm whether it suits them or not.

The second limit is in how taps are read. In the wait loop, a touch with TouchInfo.Began yields one more frame and then breaks. That extra frame means the touch that ended the wait is probably no longer in its Began state when the stamp loop looks at it. So a tap during the wait only brings the stamp forward, and the player has to tap again while IsPlayingStampAnimation is true to reach SkipStampAnimation. For a default that is sensible, since people do want to see the stamp land. It is tedious only where a board is routine, and that is a judgement for whoever builds the board.

I want both things to be settings on the board itself. The manager fetches LoginBonusBase with GetComponent from a per-type prefab, so the boards are components and each has a natural place to hold serialized values. A private serialized field in the base class shows up in the Inspector of every derived board, and a prefab saved before the field existed takes the value of the field initializer. With stampWaitTime starting at WAIT_TIME and waitTapAction starting at StartStamp, existing boards keep their pace without being touched.

The code also suggests another route: make the wait a virtual property, in the way Reload and StampAnim are virtual. I decide against that. It would need a code change in a subclass for every tuning pass, and pacing is a feel question that designers settle by trying values. Overriding StampAnim in a subclass would be worse still, because each copy would have to repeat the tap blocking and the final CloseFlg step that the header comment describes.

For the tap behaviour I prefer an enum to a bool. There are three useful answers: end the wait only, skip the stamp as well, or skip it on every day but the last. The last day of a board is the one that pays off a whole run of logins, so a designer may well want quick taps on ordinary days and still have the closing stamp play. Two bools could say the same, but they would allow a meaningless combination. Unity stores an enum as a number, so I leave a comment asking for new values to go at the end.

The last day can be worked out from what the base class already holds. Days are 1-based and loginBonusReward carries one reward per day, so the last day is the one where today equals loginBonusReward.Count. If the server ever sent a day beyond the rewards, the comparison would treat it as an ordinary day and allow the skip, which seems harmless to me. Both values are assigned in the base DrawIcon, and the two stamping boards call that from their own DrawIcon; I assume they do so before starting the coroutine, as the header requires.

Inside StampAnim, the decision is made when the tap is seen, and a local bool carries it over to the stamp loop. A local is enough, because it begins as false every time the sequence runs and cannot leak into the next entry drawn on the same board. The stamp loop then skips if either that bool is set or a new touch begins, and clears the bool once it has been used, so SkipStampAnimation is not called again on its account in a later frame.

I did wonder whether skipping in the same frame as StartStamp is safe. The present code can already get there. When the wait simply runs out, the wait loop exits and StartStamp and the first check of the stamp loop follow with no yield between them, so a touch that begins in exactly that frame skips the stamp at once. The new path makes the same two calls in the same order, only more often. The loop is still guarded by IsPlayingStampAnimation, so nothing is skipped if no stamp is playing.

Take a seven-day board on day 3, with a tap seen 0.4 seconds into the wait. Today the loop yields one frame, breaks, and the stamp starts; without a second tap the animation plays to its end. With StartStamp, the new lines do precisely the same. With SkipStamp, the tap sets skipStamp to true, the stamp starts one frame later, and the first pass of the stamp loop jumps it to its end.

Now take the same board on day 7 with SkipStampExceptLastDay. The check compares 7 with 7, so the tap only ends the wait and the stamp plays, though a fresh tap during it still skips it. On day 6 the same setting compares 6 with 7 and skips. On the wait side, a stampWaitTime of 0.5 makes an untouched board stamp after half a second instead of 1.5. A value of 0 makes the first comparison 0 < 0, which is false, so the stamp starts immediately and the tap setting never comes into play.

A negative wait would act like zero, so it is not dangerous, but a Range attribute keeps the Inspector between 0 and 10 and saves anyone typing a value that makes no sense. BirthdayLoginBonus inherits the settings too. It probably never runs the stamp sequence, so I say in the comment that only boards which run StampAnim use them. The comment that quotes 1.5 seconds also has to change, since the figure is now just the starting value.

A play-mode test should pin the default first: with untouched settings, a single early tap leads to StartStamp and no call to SkipStampAnimation. Then it should check that SkipStamp gives exactly one skip from one tap, that SkipStampExceptLastDay differs between day 6 and day 7 of seven, and that a wait of 0 stamps straight away. Touch input comes through AppUtil.GetTouchInfo, so such a test needs some means of feeding touches; failing that, the same cases are easy to walk through by hand on one board.

@@ -4,6 +4,9 @@
  * maps a 1-based day to its reward. StampAnim blocks taps, stamps todayIcon, opens the reward
  * popup and finally sets CloseFlg, which the manager's close button waits for. DestroyObj removes
  * the icons before the next entry is drawn.
+ *
+ * The pace of StampAnim is set per board in the Inspector: stampWaitTime is the wait before the
+ * stamp, and waitTapAction decides whether a tap during that wait also skips the stamp.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,8 +39,36 @@
 	// ログイン設定コード.
 	protected int loginCN = 0;
 
-    // ボタン待ちの待機時間.
+    // スタンプ前の待機時間の初期値.
     private const float WAIT_TIME = 1.5f;
+
+    /// <summary>
+    /// What a tap does when it comes during the wait before the stamp.
+    /// </summary>
+    protected enum WaitTapAction
+    {
+        // The values are saved in the board prefabs as numbers, so add new ones at the end.
+
+        // 待機だけを終わらせる.
+        StartStamp,
+
+        // 待機を終わらせて、スタンプも飛ばす.
+        SkipStamp,
+
+        // 最終日以外はスタンプも飛ばす.
+        SkipStampExceptLastDay,
+    }
+
+    // The two settings below are used only by boards that run StampAnim. Their initial values apply
+    // to every board that has not been configured.
+
+    // スタンプ前の待機時間.
+    [SerializeField, Range(0f, 10f), Tooltip("Seconds to wait before the stamp starts.")]
+    private float stampWaitTime = WAIT_TIME;
+
+    // 待機中にタップした時の動作.
+    [SerializeField, Tooltip("What a tap during the wait before the stamp does.")]
+    private WaitTapAction waitTapAction = WaitTapAction.StartStamp;
 
     /// <summary>
     /// 閉じきったか.
@@ -81,17 +112,22 @@
 
     /// <summary>
     /// スタンプアニメーション.
+    /// Waits for stampWaitTime, then stamps. A tap during the wait ends it and, depending on
+    /// waitTapAction, skips the stamp too. A tap while the stamp plays always skips it.
     /// </summary>
     protected virtual IEnumerator StampAnim(LoginBonusManager loginBonusManager)
     {
         TapBlockManager.IsEnabled = true;
         float endStartTime = Time.time;
-        // Waits up to 1.5 seconds before stamping. A touch ends the wait early, after one more
-        // frame.
-        while(Time.time - endStartTime < WAIT_TIME)
+        // Set when the tap that ends the wait has to skip the stamp as well.
+        bool skipStamp = false;
+        // Waits up to stampWaitTime seconds before stamping. A touch ends the wait early, after one
+        // more frame. A wait of 0 stamps at once.
+        while(Time.time - endStartTime < stampWaitTime)
         {
             if (AppUtil.GetTouchInfo(0) == TouchInfo.Began)
             {
+                skipStamp = IsStampSkippedByWaitTap();
                 yield return null;
                 break;
             }            
@@ -101,14 +137,18 @@
         // スタンプを始める.
         todayIcon.StartStamp();
 
-        // スタンプをタップしたら飛ばす.
+        // スタンプをタップしたら、または待機中のタップで決まっていたら飛ばす.
         while (todayIcon.IsPlayingStampAnimation)
         {
-            // A tap while the stamp plays jumps it to its end instead of waiting for it.
-            if (AppUtil.GetTouchInfo(0) == TouchInfo.Began)
+            // A tap while the stamp plays jumps it to its end instead of waiting for it. So does an
+            // earlier tap that was carried over from the wait.
+            if (skipStamp || AppUtil.GetTouchInfo(0) == TouchInfo.Began)
             {
                 // スキップ.
                 todayIcon.SkipStampAnimation();
+
+                // The carried over tap counts only once.
+                skipStamp = false;
             }
 
             yield return null;
@@ -134,6 +174,25 @@
         // Taps are unblocked only after CloseFlg is set, so the close button is usable as soon as
         // input returns.
         TapBlockManager.IsEnabled = false;
+    }
+
+    /// <summary>
+    /// 待機中のタップでスタンプも飛ばすか.
+    /// </summary>
+    private bool IsStampSkippedByWaitTap()
+    {
+        switch (waitTapAction)
+        {
+            case WaitTapAction.SkipStamp:
+                return true;
+
+            case WaitTapAction.SkipStampExceptLastDay:
+                // Days are 1-based, so the last day equals the number of rewards.
+                return today != loginBonusReward.Count;
+
+            default:
+                return false;
+        }
     }
 
     public void DestroyObj()
